A caller building a level 1A discharge summary request can only supply the PDF as a finished byte array. Anyone holding an open stream must buffer it themselves, and nothing on the request notices when the bytes are empty or belong to another kind of file.

Let callers fill the document with `LoadPdfDocument(Stream)`. It should read from the stream's current position to the end and leave the stream open. If the content does not start as a PDF does, it should throw `InvalidDataException` and keep whatever document the request already held. Assigning `PdfDocument` directly, and the message itself, must stay as they are.

Today the request exposes `PdfDocument` as a plain `byte[]` with a getter and setter, marked as body member 1 and guarded only by `NotNullValidator`. That validator asks one question, whether the reference is null. An empty array satisfies it, and so does an array holding a word processor file or a web page saved under the wrong extension. The property comment says the value is the PDF being sent as CDA, but nothing in the property ties the bytes to that format. A caller with a stream also has to write the buffering by hand before it can set the property at all.

What I want is a way in that takes the stream and settles both matters at once. A method on the request is the natural place, because this class is what says the document is a PDF. It copies the stream into a memory buffer, takes the bytes, compares the first five with the PDF header, and only then assigns the property. The demo harness assigns `request.PdfDocument = pdf` directly, and that path keeps working because the setter is untouched.

The existing attributes suggest another route: a stricter validation rule on the property, so that every request is checked. I decide against it. It would begin refusing requests that pass the current validator, and a caller would meet that as a change in what the service accepts. An opt-in method gives the check to those who want it. I also rule out a stream-typed body member, since that would alter the message. The new method and the private header field carry no `MessageBodyMember` attribute, so they add nothing to the body, and the document stays at order 1.

Some values make the difference plain. Take content beginning 25 50 44 46 2D 31 2E 37, which is the text %PDF-1.7. Assigned by hand it is accepted now, and loaded from a stream it is accepted too, with `PdfDocument` holding exactly those bytes and whatever follows. Now take content beginning 50 4B 03 04, a zip-based office file. As a byte array it passes `NotNullValidator` today. Through the new method the first byte matches nothing at 0x25, so `InvalidDataException` is thrown and the property is not set.

Short content needs care, because the comparison indexes into the array. An empty stream gives a length of 0 and a truncated one might give 3, both below the header's 5, so the length test answers false before any index is used. The stream position matters as well: copying starts where the stream stands, so one that has already been read to its end counts as empty and is refused. I state that in the parameter comment instead of rewinding, because not every stream can seek. The caller opened the stream, so the method does not dispose it.

The header test is strict about position. Some readers tolerate stray bytes ahead of the header, but I prefer a simple rule, and a caller with such a file can still assign the array directly. The test is also no proof that the PDF is sound; it only catches the wrong kind of file and missing content. Assigning last means a refused stream, or one that fails during reading, leaves an earlier document in place.

Beyond the method, the file needs the `System.IO` import, and the property comment should mention the second way to fill it. Tests should pin down that a good stream yields identical bytes and remains readable by its owner, that empty, three-byte and zip content each throw, that a previously set document survives a refusal, and that reading begins at the current position when the stream has been advanced past a prefix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using HIPS.ServiceContracts.Common;
 using HIPS.ServiceContracts.Common.DTO;
@@ -20,6 +21,11 @@
     [MessageContract(WrapperNamespace = Constants.ServiceContracts.Cda.Namespace)]
     public class CreateDischargeSummaryLevel1ARequest : Common.Message.RequestBase
     {
+        /// <summary>
+        /// The bytes a PDF file starts with ("%PDF-").
+        /// </summary>
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         /// <summary>
         /// Attachments to be included with the CDA discharge summary. Optional.
         /// </summary>
@@ -45,10 +51,43 @@
 
         /// <summary>
         /// The PDF attachment being sent as CDA.
+        /// Assign the bytes directly, or use LoadPdfDocument to read them from a stream.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         [NotNullValidator]
         public byte[] PdfDocument { get; set; }
+
+        /// <summary>
+        /// Fills PdfDocument from a stream. The stream is left open.
+        /// If the content is refused, the current PdfDocument is kept.
+        /// </summary>
+        /// <param name="source">The stream, read from its current position to its end.</param>
+        /// <exception cref="InvalidDataException">The content does not start with the PDF header.</exception>
+        public void LoadPdfDocument(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                var content = buffer.ToArray();
+                if (!HasPdfHeader(content))
+                {
+                    throw new InvalidDataException("The stream does not contain a PDF document.");
+                }
+
+                PdfDocument = content;
+            }
+        }
+
+        private static bool HasPdfHeader(byte[] content)
+        {
+            var matches = content.Length >= PdfHeader.Length;
+            for (var i = 0; matches && i < PdfHeader.Length; i++)
+            {
+                matches = content[i] == PdfHeader[i];
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
